Taking a known document node out of its parent's children, or moving it among its siblings, is awkward today. The child collection removes and reorders by integer position only, so a caller holding the node must first scan for its index and repeat that loop everywhere. An index kept from earlier can then point at the wrong child. Let callers find, remove and move a child by passing the node itself, and take a node out of its parent directly, with a clear answer when it is not there. The COM interfaces must stay exactly as they are.

The child collection is built entirely around positions. Remove takes an int, and Move takes two ints with no node reference at all. The comment on Remove already admits the consequence: removing a known node means finding its index first, for example by scanning the indexer up to Count. So the file describes a loop that every caller needs and then leaves each of them to write it.

That matters because code that works with a tree of documents usually holds nodes, not positions. A caller that has just classified a document and wants it out of a set has the ICscDocNode in hand. Turning it into an index is pure bookkeeping, and a remembered index is fragile: once an earlier sibling goes, the later ones presumably shift down, and the stored number names a different child without anything failing to compile.

The obvious place for a node-taking Remove would be ICscDocNodes itself, next to the existing one. I rule that out. It is a ComImport interface, and the header comment says member order and DispIds have to match the COM type. A new member there would claim a vtable slot that the unmanaged object does not have, and any call through it would go wrong. The interfaces therefore gain no members and lose none; only their comments change.

What fits instead is a static class of extension methods beside the interfaces. Callers write the call on the collection as if it were a member, yet the runtime sees only the existing Remove, Move, Count and indexer. I name it CscDocNodeExtensions and put it directly after ICscDocNodes, since that is the contract it leans on. Extension methods need a compiler and framework of the 3.5 generation or later, which the project most likely has, but its target is worth confirming.

The heart of it is IndexOf. It reads Count once, walks the indexer from the first position, and returns the position of the first child that is the same object as the node passed in, or -1 when there is none. Reading Count once is safe because nothing in the loop alters the collection, and it spares one interop call per step. The other methods all go through this scan, so the loop exists in a single place.

The comparison is by reference. For a COM object the runtime normally hands out one wrapper per object identity, so a node obtained earlier and the same node read back through the indexer should be the same .NET reference. Comparing DefClassID, ClsClassID or LongTag would be wrong, because nothing makes those values unique among siblings. The one thing to check against the component is that it returns the same underlying object each time and does not build a fresh one on every read.

The other assumption is the base of the index. The declarations take an int and do not say whether the first child is 0 or 1. I take 0, the usual reading of a scan up to Count, and hold it in one private constant, FirstIndex, from which both the start and the end of the loop are derived. If the component turns out to count from 1, changing that constant corrects every method at once. This has to be confirmed against the real component before anyone relies on it.

RemoveNode asks IndexOf for the position, returns false if there is none, and otherwise calls the existing Remove and returns true. I prefer a distinct name to another overload called Remove: it makes plain at the call site that this is the managed helper and not a COM member. A bool suits the result, because a node that is already gone is an ordinary outcome in cleanup code and does not deserve an exception.

MoveNode does the same for reordering. It looks up the starting position and passes it on to Move along with the caller's toIndex, untouched. I do not adjust the target, and I do not skip the call when the node already sits there, because how Move treats its target is the component's business. A caller who swaps MoveNode in for its own scan followed by Move should get exactly the call it made before.

The last piece starts from the node. Parent is get-only, and its comment says a node cannot be re-parented through it, so taking a node out of the tree today means going up to the parent, across to its Subnodes and then through the scan. DetachFromParent does those steps. When Parent is null it returns false without touching any collection. I expect a root node to report null there, though that too is for the component to confirm.

Take a collection holding A, B and C, with B to be removed. At present the caller must work out that B is at 1 and call Remove(1). With the new method, RemoveNode(B) reads positions 0 and 1, finds the match, calls Remove(1) and returns true. If A has been removed in the meantime, a remembered 1 would now hit C, assuming the positions close up, whereas RemoveNode(B) finds B at 0 and removes the right child.

For a node D that belongs to another collection, IndexOf reads all three children and returns -1, so RemoveNode(D) and MoveNode(D, 0) both return false and neither Remove nor Move is called. MoveNode(C, 0) becomes Move(2, 0) and returns true. On an empty collection the loop body never runs and the answer is -1 again. Failures raised by the component itself, for instance for a bad toIndex, are not caught and reach the caller just as they do from a direct call.

Some comments need to follow. The header says that no member has a C# body, which stops being true of the file as a whole, so I narrow it to interface members and mention the one type that does have bodies. The comments on Parent, on the collection, on Move and on Remove each describe a limitation that now has a companion, so each one points to it. The new names overlap with no member of the two interfaces, so existing calls keep binding to the COM members.

Tests can run without the component, using a small managed class that implements ICscDocNodes over a list and records its calls. They should pin down the first, middle and last positions for IndexOf, -1 for a foreign node and for an empty collection, that a miss never reaches Remove or Move, that MoveNode forwards toIndex unchanged, and that DetachFromParent returns false for a null Parent. A separate check against the real component should settle the index base and the object identity, because a managed stand-in can prove neither.

@@ -1,13 +1,14 @@
 /*
  * Declares managed views of COM dual interfaces for a document-classification component, so .NET
- * code can call an unmanaged implementation through runtime-generated wrappers; no member has a C#
- * body. Document nodes form a tree: each ICscDocNode reaches its children through an ICscDocNodes
+ * code can call an unmanaged implementation through runtime-generated wrappers; no interface member
+ * has a C# body. Document nodes form a tree: each ICscDocNode reaches its children through an ICscDocNodes
  * collection and its parent through Parent, and carries two integer class IDs, a tag, and
  * representations and results looked up by type name. The two classifier interfaces take an
  * ICscDocNode as the document, training set or document set for Classify, Train, Retrain and Test,
  * and can Save to a named file. The instruction classifier adds XML export and import keyed by
  * class ID. Because these are ComImport interfaces, member order, DispIds, Guids and marshaling
- * attributes have to match the COM type.
+ * attributes have to match the COM type. CscDocNodeExtensions is the one type here with C# bodies:
+ * it lets callers address a child by node instead of by position, and is not part of the COM type.
  */
 namespace Galtarix.Cascade.AFC
 {
@@ -167,6 +168,7 @@
         /// <summary>
         /// Together with Subnodes this lets code walk the tree both ways; it has no setter, so a
         /// node cannot be re-parented through this property.
+        /// CscDocNodeExtensions.DetachFromParent takes a node out of its parent's Subnodes.
         /// </summary>
         [DispId(7)]
         Galtarix.Cascade.AFC.ICscDocNode Parent { [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -180,6 +182,7 @@
 
     /// <summary>
     /// Ordered collection of nodes returned by ICscDocNode.Subnodes, addressed by int position.
+    /// CscDocNodeExtensions offers IndexOf, RemoveNode and MoveNode for callers that hold the node.
     /// </summary>
     [ComImport, Guid("0548A991-3FCB-458F-8B39-94D2736664C6"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface ICscDocNodes
@@ -210,17 +213,94 @@
         void Insert([In, MarshalAs(UnmanagedType.Interface)] Galtarix.Cascade.AFC.ICscDocNode pDocNode, int index);
         /// <summary>
         /// Reorders by two positions within the same collection; no node reference is passed.
+        /// CscDocNodeExtensions.MoveNode takes the node in place of fromIndex.
         /// </summary>
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Move(int fromIndex, int toIndex);
         /// <summary>
         /// Removes by position, not by node, so removing a known node means finding its index
-        /// first, for example by scanning the indexer up to Count.
+        /// first; CscDocNodeExtensions.RemoveNode does that scan and then calls this member.
         /// </summary>
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Remove(int index);
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Clear();
+    }
+
+    /// <summary>
+    /// Node-addressed companions to the position-based members of ICscDocNodes. They are extension
+    /// methods because a member added to the ComImport interface itself would claim a vtable slot
+    /// that the COM type does not have.
+    /// </summary>
+    public static class CscDocNodeExtensions
+    {
+        /// <summary>
+        /// Position of the first child in an ICscDocNodes collection; both ends of the scan in
+        /// IndexOf are derived from it.
+        /// </summary>
+        private const int FirstIndex = 0;
+
+        /// <summary>
+        /// Returns the position of the node in the collection, or -1 if it is not there. Nodes are
+        /// compared by reference, relying on the runtime handing out one wrapper per COM object;
+        /// class IDs and LongTag are not looked at, as siblings may share them.
+        /// </summary>
+        public static int IndexOf(this Galtarix.Cascade.AFC.ICscDocNodes nodes, Galtarix.Cascade.AFC.ICscDocNode pDocNode)
+        {
+            int endIndex = FirstIndex + nodes.Count;
+            for (int index = FirstIndex; index < endIndex; index++)
+            {
+                if (object.ReferenceEquals(nodes[index], pDocNode))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the node from the collection. Returns false, without calling Remove, if the
+        /// node is not in it.
+        /// </summary>
+        public static bool RemoveNode(this Galtarix.Cascade.AFC.ICscDocNodes nodes, Galtarix.Cascade.AFC.ICscDocNode pDocNode)
+        {
+            int index = nodes.IndexOf(pDocNode);
+            if (index < 0)
+            {
+                return false;
+            }
+            nodes.Remove(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the node within the collection; toIndex is handed to Move unchanged. Returns
+        /// false, without calling Move, if the node is not in the collection.
+        /// </summary>
+        public static bool MoveNode(this Galtarix.Cascade.AFC.ICscDocNodes nodes, Galtarix.Cascade.AFC.ICscDocNode pDocNode, int toIndex)
+        {
+            int fromIndex = nodes.IndexOf(pDocNode);
+            if (fromIndex < 0)
+            {
+                return false;
+            }
+            nodes.Move(fromIndex, toIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the node from the Subnodes of its Parent. Returns false if it has no parent or
+        /// the parent does not list it.
+        /// </summary>
+        public static bool DetachFromParent(this Galtarix.Cascade.AFC.ICscDocNode pDocNode)
+        {
+            Galtarix.Cascade.AFC.ICscDocNode parent = pDocNode.Parent;
+            if (parent == null)
+            {
+                return false;
+            }
+            return parent.Subnodes.RemoveNode(pDocNode);
+        }
     }
 
     [ComImport, Guid("8DD67761-9BFC-49EB-9CEF-308B1C47ADF3"), TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
